When a build is refused because an enabled pin range has no sentence, only some pin types produce an error message. For any other pin type the build stops without a word, in first and second mode alike. The user should always be told which pin needs attention.

The comment above the first-mode switch states the gap itself: output pins get E0033, the two input pins get E011B or E0025, and any other pin type fails with no message. The cause is that the switch on PinType has no fallback section. A type that matches no label drops straight through to passed = false and return passed. The second-mode switch ends the same way, so it has the same silent refusal.

I want to keep the refusal and add the missing explanation. Letting such pins through would be wrong, because an enabled range with no sentence is still an incomplete project. E0033 already takes a pin description and a mode suffix, so it suits a pin about which nothing more specific is known. E011B and E0025 serve the input pins and probably need matrix or trigger details that an arbitrary pin may not have. I could stack the fallback label onto the output pins' cases, but a separate section keeps the known output pins distinct from the catch-all.

Take an unassigned Buzzer1 in first mode: it reaches E0033 with its description today, and it still does. Take a pin whose type is in none of the case labels: today no box appears and the method returns false. With the fallback, E0033 appears with that type's GetDescription() text and string.Empty, and the method then returns false. In second mode the same pin gives its description with " (2nd Mode)", so the user can tell which page to look at.

The comment that promises no message becomes false, so it has to change too. A test should use an enabled, unassigned range on a pin type outside the named cases, once per mode, and pin down three things: exactly one E0033, the right suffix, and a false result. It should also confirm that a listed output pin still shows a single message, since the fallback must not run in addition to a matching case.

@@ -64,7 +64,7 @@
 						this.ReLoadEmpty(qToneProject, result);
 						// The message depends on the pin kind: output pins get E0033 with their
 						// description, the two input pins get E011B or E0025, and any other pin
-						// type fails with no message.
+						// type gets E0033 with its description as well.
 						switch (pinEntry.Value.PinType)
 						{
 						case PinType.Buzzer1:
@@ -111,6 +111,16 @@
 									});
 								}
 							}
+							break;
+						}
+						default:
+						{
+							// An unassigned range of any other pin type is still named to the user.
+							MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0033, new object[]
+							{
+								pinEntry.Value.PinType.GetDescription(),
+								string.Empty
+							});
 							break;
 						}
 						}
@@ -284,6 +294,15 @@
 								}
 								break;
 							}
+							default:
+							{
+								MessageBoxFactory.MessageBoxShow(window, ErrorCode.E0033, new object[]
+								{
+									pinEntry.Value.PinType.GetDescription(),
+									" (2nd Mode)"
+								});
+								break;
+							}
 							}
 							passed = false;
 							return passed;
